On the prescriptions page, choosing a second image while the first is still being received or scanned gives an unpredictable result. Each choice goes its own way, so a large first photograph that finishes late can be scanned after the smaller one chosen to replace it, or the second can be dropped while the first scan is still running. Make the image chosen last the one that counts: an earlier one not yet being scanned is abandoned quietly, and a scan already running finishes before the next starts. Leaving the page should also abandon an image not yet being scanned.

OnImagePickedAsync treats every choice as if it were the only one. It builds a fresh temporary name, copies the upload there, puts that name in _pickedPath, awaits Run(Vm.ScanFromFileCommand), and in the finally block clears _pickedPath and deletes the copy. The file names never collide, because each carries its own Guid. What does collide is the single _pickedPath field and the single scan command, and nothing in the handler relates one choice to another.

The copy is awaited, so the page stays responsive while a photograph arrives, and a second choice can enter the handler before the first has left it. That is an ordinary thing to do: somebody picks the wrong photograph, notices, and picks the right one. From then on the order of events depends on how long each copy takes, not on the order in which the person chose.

Take a 20 MB image A followed a moment later by a 1 MB image B. Both are under the 25 MB limit. Under the present lines B finishes copying first, becomes _pickedPath and is scanned; A then finishes, becomes _pickedPath in its turn and is scanned as well. The last scan to run is the one for the image the person meant to replace, so what the page ends up showing is probably A. With prescriptions, that is a bad mistake to make silently.

The second example has A already copied and in the middle of its scan when B's copy completes. Today B's handler sets _pickedPath and calls Run at once, alongside the running scan. If the command refuses to start while it is busy, which is probably so but should be checked in the view model, B's path is never taken, its finally block clears the field and deletes the file, and the choice vanishes without a message. If the command does not refuse, two scans write to one view model, which is no better.

There is a quieter variant in the finally block itself. Any handler that finishes sets _pickedPath to null without asking whose path is in it. Should one handler end between another handler's assignment and the moment its scan asks for the path, the second scan finds nothing. Whether that window opens depends on how Run reaches the hook, but the field should have a clear owner regardless.

So I need two rules. The first is that a new choice ends the previous one as long as that one has not begun its scan. I keep a cancellation source for the choice that currently counts; starting a choice installs its own source and then cancels the earlier one. The token goes into OpenReadStream and CopyToAsync, so an abandoned upload stops being received instead of running to the end for nothing.

The second rule is that scans of picked images take turns. A SemaphoreSlim with one place does that, and _pickedPath is written and cleared only by whoever holds the turn. Waiting for the turn uses the same token, so with A scanning, B waiting and C chosen, B leaves the queue and C follows A. A is not interrupted: I have no way from here to stop the recogniser partway, and its answer is simply followed by the newer one.

I consider simply ignoring a new choice while one is in progress, which would be a single flag. It gives the wrong answer for the very case that matters, since the second choice is usually the correction. A counter compared after the copy is another option; it would prevent the stale scan, but it would let the abandoned photograph keep arriving and would still need something to keep two scans apart. Cancellation plus a turn covers both with types from the standard library.

One detail in the turn needs care. The semaphore may grant the place to B, and before B's continuation runs, C may be chosen. B then holds the turn although it no longer counts. I therefore check the token once more after the wait, inside the try block, so the turn is released even when that check throws.

The order inside the start of a choice matters too. Cancelling a source can run the abandoned handler's continuation straight away on the same context, and that handler tidies up after itself. If the new source is already in the field by then, the tidying sees that the field belongs to somebody else and leaves it alone. For the same reason a finished choice clears the field only when the reference is its own, and it does so before its source is disposed, so nobody later cancels a disposed source. I start the choice only after the name and target are worked out, directly before the try block, so an exception while reading e.File cannot leave a dead source behind.

An abandoned choice must not look like a failure. The IOException handler logs an error and surfaces a message, which would be misleading over a newer image that is arriving perfectly well. A handler placed before it takes IOException and OperationCanceledException only when this choice has been cancelled, and writes an informational log entry. An IOException from a choice that still counts falls through to the present handler, so an image over the limit still ends there. The consequence I accept is that a scan failing with an IOException after a newer image has been chosen is logged at the lower level and shows no message.

Leaving the page is the same situation with no successor. At present Dispose deals with the hooks on Vm but does nothing about an upload under way, so the handler can go on to start a scan for a page that is gone. Cancelling the current choice first in Dispose closes that: the copy stops, or the wait for a turn ends, and the finally block deletes the temporary file. A scan that has already begun is left to finish, and its file is deleted afterwards as now.

Running the two examples through the new lines: in the first, choosing B cancels A's copy, A's partial file is deleted, and only B is scanned. In the second, B's copy completes while A holds the turn, B waits, A's scan ends and clears _pickedPath, and then B's path goes in and is scanned. A single choice with nothing else happening gets the turn at once and follows the same steps as before. The one new dependence is that a scan which never returned would hold every later picked image behind it until the page is left.

Tests should pin the order and not the timing. With a browser file whose stream is held open by the test, choosing A and then B should lead to exactly one scan, of B, with no error message and no temporary file left. With a scan held open, B should not start until it is released, and choosing C in the meantime should mean B is never scanned. Disposing the page during a held copy should lead to no scan at all, and an oversized single image should still produce the existing message.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,6 +20,15 @@
 
     private ILogger _logger = null!;
     private string? _pickedPath;
+
+    /// <summary>The pick that still counts: the latest one, until it ends. Cancelling it stops its
+    /// copy and its wait for a turn, never a scan that has begun.</summary>
+    private CancellationTokenSource? _currentPick;
+
+    /// <summary>Picked images are scanned one at a time; <see cref="_pickedPath"/> belongs to the
+    /// pick that holds the turn.</summary>
+    private readonly SemaphoreSlim _scanTurn = new(1, 1);
+
     private Func<string?>? _pickHook;
     private Func<string?>? _captureHook;
 
@@ -64,27 +74,37 @@
 
     /// <summary>Copies the chosen prescription image where the desktop recogniser reads an
     /// attachment — a user-profile folder, never a cross-user drop — caps it before acting, and
-    /// removes the copy once the scan has read it.</summary>
+    /// removes the copy once the scan has read it. The image chosen last is the one that counts:
+    /// an earlier one whose scan has not begun is abandoned, and so is any such image when the
+    /// page closes.</summary>
     private async Task OnImagePickedAsync(InputFileChangeEventArgs e)
     {
         var extension = Path.GetExtension(e.File.Name);
         // A new name per pick keeps two uploads from sharing a file; the original extension is
         // kept so the recogniser can tell the image format.
         var target = Path.Combine(Path.GetTempPath(), "alsanor-rx-" + Guid.NewGuid().ToString("N") + extension);
+        // Begun right before the try, whose finally ends it: a source that is disposed must never
+        // stay behind as the current pick.
+        using var pick = BeginPick();
         try
         {
             // OpenReadStream throws once the upload passes MaxImageBytes, so an oversized image
             // fails before the copy completes.
-            await using (var source = e.File.OpenReadStream(MaxImageBytes))
+            await using (var source = e.File.OpenReadStream(MaxImageBytes, pick.Token))
             await using (var copy = File.Create(target))
             {
-                await source.CopyToAsync(copy);
-            }
-
-            // The path is set only after the copy is closed, so the scan reads the whole file;
-            // TakePickedImage hands it over once.
-            _pickedPath = target;
-            await Run(Vm.ScanFromFileCommand);
+                await source.CopyToAsync(copy, pick.Token);
+            }
+
+            // Only after the copy is closed, so the scan reads the whole file.
+            await ScanInTurnAsync(target, pick.Token);
+        }
+        catch (Exception caught) when (caught is IOException or OperationCanceledException
+            && pick.IsCancellationRequested)
+        {
+            // A newer image was chosen or the page closed. That is no failure of this image,
+            // so no message is shown over the newer one.
+            _logger.LogInformation(caught, "A chosen prescription image was abandoned.");
         }
         catch (IOException caught)
         {
@@ -95,8 +115,8 @@
         }
         finally
         {
-            // Cleared before deleting, so no later scan is handed a path whose file is gone.
-            _pickedPath = null;
+            // Ended before its source is disposed, so no later pick cancels a disposed source.
+            EndPick(pick);
             try { if (File.Exists(target)) File.Delete(target); }
             catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
             {
@@ -107,6 +127,48 @@
         }
     }
 
+    /// <summary>Makes a new pick the one that counts and abandons the earlier one.</summary>
+    private CancellationTokenSource BeginPick()
+    {
+        var earlier = _currentPick;
+        var pick = new CancellationTokenSource();
+        // The new pick is in place before the earlier one is cancelled: cancelling may run the
+        // earlier handler's cleanup at once, and that must find the field already taken.
+        _currentPick = pick;
+        earlier?.Cancel();
+        return pick;
+    }
+
+    /// <summary>Forgets a finished pick, unless a newer one has taken its place.</summary>
+    private void EndPick(CancellationTokenSource pick)
+    {
+        if (ReferenceEquals(_currentPick, pick))
+        {
+            _currentPick = null;
+        }
+    }
+
+    /// <summary>Waits for a running scan of a picked image to finish, then scans this one. A pick
+    /// abandoned while it waits never reaches the recogniser.</summary>
+    private async Task ScanInTurnAsync(string path, CancellationToken token)
+    {
+        await _scanTurn.WaitAsync(token);
+        try
+        {
+            // A newer image may have been chosen after the turn was given and before this runs.
+            token.ThrowIfCancellationRequested();
+            _pickedPath = path;
+            await Run(Vm.ScanFromFileCommand);
+        }
+        finally
+        {
+            // Cleared before the turn passes on and before the caller deletes the file, so no
+            // later scan is handed a path whose file is gone.
+            _pickedPath = null;
+            _scanTurn.Release();
+        }
+    }
+
     /// <summary>The chosen path, handed to the pending scan and then dropped: a later test scan
     /// must not reuse an old image.</summary>
     private string? TakePickedImage()
@@ -118,10 +180,12 @@
 
     /// <summary>
     /// Each hook is cleared only if it is still the one this page set, so a page that has since
-    /// taken the same view model keeps its own hooks.
+    /// taken the same view model keeps its own hooks. A picked image whose scan has not begun is
+    /// abandoned first, so none starts for a page that is gone.
     /// </summary>
     public override void Dispose()
     {
+        _currentPick?.Cancel();
         if (Vm is not null)
         {
             if (ReferenceEquals(Vm.PickPrescriptionImage, _pickHook))
